The pair of function values that subscribe to and unsubscribe from the tree control's preview right-click event are near copies. Each declares the same control field, the same constructor body and the same unit return, and only the event operation differs. The rule that both must use the same control is documented on one of them only. Three stateless classes also spell out constructors that do nothing. State the shared part once and drop the empty boilerplate, so the two halves cannot drift apart. Existing names, construction, results and event behaviour must stay as they are.

The first thing I look at is what AddPreviewRightClickHandler2 and RemovePreviewRightClickHandler2 really do. Both derive from FSharpFunc<MouseButtonEventHandler, Unit>, both keep a public ucTabbleTree field called kit, both fill it from an internal constructor, and both override Invoke to touch PreviewMouseRightButtonDown and return null. The whole difference between them is one operator: += in the first and -= in the second. Everything else is the same text written twice.

The duplication matters because the two classes are halves of one contract. A delegate attached through one is meant to be detached through the other, and that only works if both hold the same control instance. Today that rule stands in the summary on the kit field of the adding class, while the same field in the removing class carries no remark at all. Someone who opens the removing class, which is where a mistake would show up as a handler that never goes away, gets no hint of it. The explanation that null stands for the F# unit value is likewise present in one and absent in the other.

I therefore want one place that owns the control and the unit result, and two small classes that each own their single event operation. An abstract base, PreviewRightClickSubscriber, fits that. It derives from the same FSharpFunc type, holds kit with its existing summary, and has a sealed Invoke that calls an abstract ChangeSubscription and then returns null. The adding class overrides ChangeSubscription with +=, the removing class with -=.

One alternative is a single class with a boolean that chooses between adding and removing. It would be shorter, but it replaces two telling type names with a flag, and code elsewhere in the program probably constructs both types by name. Keeping those names as thin wrappers around a flag would bring back part of what I am trying to get rid of. Another alternative is a static helper that performs the event change, but the field and the constructor would still be repeated, and those are most of the copied text.

Sealing Invoke in the base is deliberate. A derived class should decide only what happens to the event, not what comes back to the F# side. With ChangeSubscription returning void, neither class can return anything but the unit value, and the comment about null sits next to the only return that needs it.

Compatibility is mostly a question of shape. Both concrete classes stay internal and sealed, keep their names, and keep an internal constructor taking a ucTabbleTree. Code that reads kit on either of them still compiles, because the field is public on the base and keeps its name. Both are still FSharpFunc<MouseButtonEventHandler, Unit> through the base, so they can be passed wherever that type is expected. The program also has attacher and detacher pairs handed together to an onClick function, and a pair like this one is probably consumed in the same manner.

The Serializable attribute needs some care. The attribute is not inherited, so a marked derived class with an unmarked base would no longer be serializable by type. I put it on the base as well as on both derived classes, which leaves the marking as complete as it is now. Whether anything ever serializes these objects is doubtful given that they hold a control, but there is no reason to weaken it.

Take a concrete case: a control k and a handler h. Under the present lines, invoking the adding value built on k runs k.PreviewMouseRightButtonDown += h and gives null. Under the new lines the same call enters the base Invoke, goes to the adding ChangeSubscription, runs the same += on the same k, and gives null. Invoking the removing value on k with h then runs the -= and gives null, before and after alike.

The less happy cases also carry over. If a handler g was never added to k, passing g to the removing value detaches nothing and returns null in both versions. If the removing value is built on another control k2, h stays attached to k, which is exactly what the summary on kit warns about. If kit is null, the event access inside the call still throws a NullReferenceException; it is only raised one call deeper, and construction itself still accepts the null silently as it does today.

The same kind of noise appears in three more classes: MouseButtonHandlerFactory7, UnitIdentity3 and SucceedAsyncEmpty each declare a parameterless constructor with an empty body. None of them initialises anything there. Without the declaration the language supplies an equivalent constructor, so any parameterless creation of the single instance keeps compiling. The supplied one is formally public where the written one is internal, but the enclosing types are themselves internal, so no other assembly gains access to it in ordinary code. I leave their Invoke methods alone.

The comments have to follow the code. The opening description of the file says that one value subscribes and another unsubscribes, which remains true, but it should mention the base class that now carries the control and the unit result. Each derived class gets a one-line summary, the remark about tunnelling stays beside the +=, and the remark about equal delegates stays beside the -=. I keep both remarks because they explain the event operations themselves, and those are what remains in each class.

A test should pin the pairing rather than the class layout. On one control, add a handler, raise the preview right-button event and expect one call; then remove the same delegate, raise it again and expect no further call. A second case should remove through a value built on a different control and expect the handler to keep firing. Both invocations should be checked to return null. Such a test needs a WPF control on a single-threaded apartment thread, and it should pass equally against the present classes, which is what makes it useful as a guard for this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Wraps the preview right-button-down event of a ucTabbleTree as F# function values. One value
- * subscribes a MouseButtonEventHandler and another unsubscribes it. A factory turns a curried F#
- * callback into such a delegate through an adapter object. Two stateless singletons return unit,
- * one directly and one by completing an async activation with success.
+ * subscribes a MouseButtonEventHandler and another unsubscribes it; a shared base class holds the
+ * control and returns unit for both. A factory turns a curried F# callback into such a delegate
+ * through an adapter object. Two stateless singletons return unit, one directly and one by
+ * completing an async activation with success.
  */
 using System;
 using System.Windows.Input;
@@ -12,8 +13,12 @@
 
 public static partial class mainRec
 {
+    /// <summary>
+    /// Common part of the two function values that change the handlers of a control's preview
+    /// right-button-down event: it holds the control and returns unit to F#.
+    /// </summary>
     [Serializable]
-    internal sealed class AddPreviewRightClickHandler2 : FSharpFunc<MouseButtonEventHandler, Unit>
+    internal abstract class PreviewRightClickSubscriber : FSharpFunc<MouseButtonEventHandler, Unit>
     {
         /// <summary>
         /// The control whose event is changed; adding and removing must use the same control
@@ -21,37 +26,59 @@
         /// </summary>
         public ucTabbleTree kit;
 
-        internal AddPreviewRightClickHandler2(ucTabbleTree kit)
+        protected PreviewRightClickSubscriber(ucTabbleTree kit)
         {
             this.kit = kit;
         }
 
-        public override Unit Invoke(MouseButtonEventHandler eventDelegate)
+        /// <summary>
+        /// Adds the delegate to the event of <see cref="kit"/> or removes it from there.
+        /// </summary>
+        protected abstract void ChangeSubscription(MouseButtonEventHandler eventDelegate);
+
+        public sealed override Unit Invoke(MouseButtonEventHandler eventDelegate)
         {
-            // Preview events tunnel, so this handler sees the click before the control's child
-            // elements do.
-            kit.PreviewMouseRightButtonDown += eventDelegate;
+            ChangeSubscription(eventDelegate);
             // F# represents the unit value as null.
             return null;
         }
     }
 
+    /// <summary>
+    /// Subscribes the delegate it is applied to.
+    /// </summary>
     [Serializable]
-    internal sealed class RemovePreviewRightClickHandler2 : FSharpFunc<MouseButtonEventHandler, Unit>
+    internal sealed class AddPreviewRightClickHandler2 : PreviewRightClickSubscriber
     {
-        public ucTabbleTree kit;
-
-        internal RemovePreviewRightClickHandler2(ucTabbleTree kit)
+        internal AddPreviewRightClickHandler2(ucTabbleTree kit)
+            : base(kit)
         {
-            this.kit = kit;
         }
 
-        public override Unit Invoke(MouseButtonEventHandler eventDelegate)
+        protected override void ChangeSubscription(MouseButtonEventHandler eventDelegate)
+        {
+            // Preview events tunnel, so this handler sees the click before the control's child
+            // elements do.
+            kit.PreviewMouseRightButtonDown += eventDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the delegate it is applied to.
+    /// </summary>
+    [Serializable]
+    internal sealed class RemovePreviewRightClickHandler2 : PreviewRightClickSubscriber
+    {
+        internal RemovePreviewRightClickHandler2(ucTabbleTree kit)
+            : base(kit)
+        {
+        }
+
+        protected override void ChangeSubscription(MouseButtonEventHandler eventDelegate)
         {
             // Detaches only a delegate equal to one that was added; removing a delegate that was
             // never added does nothing.
             kit.PreviewMouseRightButtonDown -= eventDelegate;
-            return null;
         }
     }
 
@@ -76,10 +103,6 @@
     [Serializable]
     internal sealed class MouseButtonHandlerFactory7 : FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>
     {
-        internal MouseButtonHandlerFactory7()
-        {
-        }
-
         public override MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>> callback)
         {
             // Each call makes a new adapter, so two handlers built from the same callback are
@@ -93,10 +116,6 @@
     [Serializable]
     internal sealed class UnitIdentity3 : FSharpFunc<Unit, Unit>
     {
-        internal UnitIdentity3()
-        {
-        }
-
         public override Unit Invoke(Unit unitArg)
         {
             return null;
@@ -108,10 +127,6 @@
     [Serializable]
     internal sealed class SucceedAsyncEmpty : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
-        internal SucceedAsyncEmpty()
-        {
-        }
-
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncActivation<Unit>.Success(ctxt, null);
